When a shot touches a star or lightning ball, or the matching boost is active, the same ball can be queued for destruction several times. The group handed to the grid should contain each ball only once, at its earliest generation.

In handleNewBubble, several special cases append to neighborsWithSameColor without checking what is already there. The star branch builds starBubbles from the current group and then adds every one of those balls again at generation 0. The lightning branch adds its whole row, which includes the lightning ball at distance 0, and then adds the lightning ball a second time. The matching-boost branch uses AddRange on each neighbour's flood fill, so two neighbours from one group add that group twice. Only the bomb branch guards against this. The sorted list then goes to CellGrid.destroyBubbles, and the ice-thaw loop walks over the same duplicates. Every duplicate is a second destroy request for a ball that is already queued, which probably means a second pop or an access to a ball that has already been removed.

I don't want to remove the duplicates where they are created. The check `neighborsWithSameColor.Count > 2` depends on the inflated count today. A shot with a star neighbour and no other ball of its colour gives shot, shot, star, which is 3 entries and fires. If the star stopped re-adding the group there would be 2 entries, and the star would no longer fire. The same happens with a same-colour pair under the matching boost. So I keep the count check as it is and collapse the list only after it has passed, before groupBubbles is built.

The collapse groups entries by bubble and keeps the entry with the lowest gen. It then orders by gen, which replaces the later OrderBy, so I fold the sort in and update its comment. GroupBy keeps keys in the order they first appear and OrderBy is stable, so ties keep the same order they had before. Here is an example with a star. The shot has group shot/0, r1/1, r2/1, and one other red ball R sits elsewhere. The list today is shot/0, r1/1, r2/1, shot/0, r1/0, r2/0, R/0, star/0, which is 8 entries. It becomes shot/0, r1/0, r2/0, R/0, star/0. For a lightning row a, L, b, L now appears once.

A test should check that a star hit passes each ball exactly once to destroyBubbles, with the star-given generation 0. It should also check that the trigger still fires in the 3-entry case above.

@@ -520,6 +520,15 @@
 		// triggers.
 		if (neighborsWithSameColor.Count > 2 || ((boost != null) && boost.type == BoostInfo.Type.B_BOMB_BUBBLE))
 		{
+			// Lightning, star and the matching boost can queue a ball that is already in the group
+			// (the star re-adds the whole group, lightning adds itself twice), so each ball is kept
+			// once, at its lowest generation, sorted by generation. The count check above still
+			// sees every entry.
+			neighborsWithSameColor = neighborsWithSameColor
+				.GroupBy(a => a.bubble)
+				.Select(g => g.OrderBy(a => a.gen).First())
+				.OrderBy(a => a.gen)
+				.ToList();
 			var groupBubbles = neighborsWithSameColor.Select(a=>a.bubble).ToList();
 			// Ice touching the group is skipped if its matching partner is the current moving
 			// ball.
@@ -559,8 +568,8 @@
 					}
 				}
 			}
-			// Sorting by generation makes destroyBubbles pop the group outward from the shot.
-			neighborsWithSameColor = neighborsWithSameColor.OrderBy(a => a.gen).ToList();
+			// The list is already sorted by generation with one entry per ball, so destroyBubbles
+			// pops the group outward from the shot.
 			CellGrid.runtime.StartCoroutine(CellGrid.runtime.destroyBubbles(neighborsWithSameColor, batBubbleDistanceToShow));
 		}
 		else
